The PM display configuration can only switch the dBRel offset warning on or off. While it is on, any offset different from zero counts, so a residual of a few thousandths of a dB matters as much as a real one, and the only escape is losing the warning entirely. Let users set how large an offset, in dB and in either direction, is acceptable, and let the configuration answer whether a given offset calls for the warning. Negative or non-finite limits must be refused. The limit is saved with the other settings, existing saved settings must load as before, and by default any non-zero offset still counts.

The configuration holds one boolean for this warning, `DisplayOffsetNullingWarning`, and its documentation says the message is displayed when the dBRel offset is different from zero. That leaves two positions: warn about every non-zero offset, or never warn. A nulling offset is a measured quantity, so a tiny remainder is normal and an exact zero is probably rare. Someone bothered by harmless remainders has to switch the warning off, and then also misses the offset that really distorts a reading.

What is missing is a magnitude, so I add a `double` in dB, `DisplayOffsetTolerance`, beside the boolean. I keep the boolean as the master switch with its present type and meaning, because existing code and saved settings probably depend on it. Replacing it with a number where some special value means "off" would save a field, but it would break those users and make the setting harder to read. The default tolerance is zero, which is exactly the documented rule of today.

A bare number would leave each screen to combine the switch, the sign and the limit by itself, and they could easily disagree at the boundary. I therefore put the decision in the configuration as `IsOffsetWarningRequired(double offset)`. It returns false when `DisplayOffsetNullingWarning` is false, and otherwise compares the absolute value of the offset with the tolerance. An offset equal to the tolerance is accepted, since the property is described as the largest offset that does not call for the warning.

Take an offset of 0.004 dB with the warning enabled. Under the present rule it is different from zero, so it deserves a warning, and the only way to silence it is to silence everything. With the default tolerance of 0 the new method also returns true for 0.004, and for an offset of 0 it returns false. With the tolerance set to 0.01, 0.004 returns false, while -0.02 returns true because its absolute value 0.02 is above 0.01.

An offset of `NaN` needs care. Writing the test as `Math.Abs(offset) > displayOffsetTolerance` would give false for `NaN`, so a broken measurement would pass silently, although `NaN` does differ from zero. I write it as the negation of "less than or equal" instead, which gives true for `NaN`. An infinite offset also gives true, because the tolerance itself is always finite.

The setter has to refuse values that make no sense as a limit. A negative tolerance would make even an offset of zero call for the warning, and `NaN` would make every offset do so. Positive infinity would disable the warning for any finite offset while the boolean still claims it is on, and switching it off is already the boolean's job. All of these raise `ArgumentOutOfRangeException`, and the previous tolerance stays in place.

Persistence is where existing users could be hurt. The constructor reads its entries one after another inside a single `try`, and a `SerializationException` keeps what was already read and leaves the rest at defaults. Settings saved today have no tolerance entry, so reading it before `unit` or `displayMode` could throw early and lose values that are present. I read it last, after `displayOffsetNullingWarning`, so a missing entry costs nothing but the tolerance, which stays at 0. No existing key is renamed or stored differently; saving only gains one more entry.

The saved value goes through the same validity check as the setter, but an unusable one is ignored rather than thrown. Loading already prefers defaults over failure, and a damaged tolerance should not stop the whole configuration from opening. I also test that the returned object really is a `double` before unboxing it, because I still have to check whether every `IInfo` implementation throws for a missing key; one that returned null would otherwise cause a `NullReferenceException`, which this `catch` does not handle. The comment in the `catch` speaks only of a non-compatible structure, so I reword it to include older settings and to say that unread values keep their defaults.

`Configuration` copies this object by calling `Clone()`. A plain `double` should travel with a memberwise copy, so I expect no extra cloning work, but a test should confirm that the copy carries the tolerance and that changing it there leaves the source alone. The code that shows the message probably reads only the boolean today, so it keeps its current behaviour until it asks the new method instead.

Tests should pin down the default, with 0 accepted and 0.004 warned about, then a tolerance of 0.01 with offsets on both sides, at the boundary and negative, and the switch turned off. They should cover `NaN` as an offset and each refused tolerance. For persistence, I want a round trip of a non-zero tolerance, plus a load without the tolerance entry that still restores the unit, the display mode and a warning flag saved as false.

@@ -55,6 +55,7 @@
 
 			// A SerializationException here keeps whatever fields were already read and leaves the
 			// rest at defaults, so the read order decides which values survive a partial load.
+			// Entries introduced later are read last, so older settings keep all they hold.
 			try
 			{
 				// If this cast or read fails, the field initializer's empty collection stays in
@@ -65,11 +66,15 @@
 				unit = (Kernos.Unit)info.GetInt32("unit");
 				displayMode = (PMDisplayMode)info.GetInt32("displayMode");
 				displayOffsetNullingWarning = info.GetBoolean("displayOffsetNullingWarning");
+				// Older settings have no tolerance; an unusable one is ignored and leaves zero.
+				object savedTolerance = info.GetValue("displayOffsetTolerance", typeof(double));
+				if (savedTolerance is double && IsValidOffsetTolerance((double)savedTolerance))
+					displayOffsetTolerance = (double)savedTolerance;
 			}
 			catch (SerializationException)
 			{
-				// otherwise, let's assume we loaded a non-compatible data structure
-				// so we just load defaults
+				// otherwise, let's assume we loaded an older or non-compatible data structure
+				// so whatever was not read keeps its default
 			}
 		}
 
@@ -91,6 +96,7 @@
 			info.AddValue("unit", (int)unit);
 			info.AddValue("displayMode", (int)displayMode);
 			info.AddValue("displayOffsetNullingWarning", displayOffsetNullingWarning);
+			info.AddValue("displayOffsetTolerance", displayOffsetTolerance);
 		}
 		#endregion
 
@@ -179,7 +185,8 @@
 		private bool displayOffsetNullingWarning = true;
 		/// <summary>
 		/// Gets or sets a boolean that determines whether or not a warning message is displayed
-		/// when the dBRel offset is different from zero.
+		/// when the dBRel offset differs from zero by more than <see cref="DisplayOffsetTolerance"/>.
+		/// Use <see cref="IsOffsetWarningRequired"/> to decide for a given offset.
 		/// </summary>
 		/// <value>True if we do display the warning, false otherwise.</value>
 		public bool DisplayOffsetNullingWarning
@@ -193,6 +200,47 @@
 				displayOffsetNullingWarning = value;
 			}
 		}
+
+		/// <summary>
+		/// Zero by default, so any offset different from zero calls for the warning.
+		/// </summary>
+		private double displayOffsetTolerance = 0.0;
+		/// <summary>
+		/// Gets or sets the largest dBRel offset, in dB and regardless of its sign,
+		/// that does not call for the warning message.
+		/// </summary>
+		/// <value>A finite number greater than or equal to zero.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public double DisplayOffsetTolerance
+		{
+			get
+			{
+				return displayOffsetTolerance;
+			}
+			set
+			{
+				if (!IsValidOffsetTolerance(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				displayOffsetTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the warning message must be displayed for the specified dBRel offset.
+		/// </summary>
+		/// <param name="offset">The dBRel offset, in dB.</param>
+		/// <returns>True if the warning is enabled and the offset exceeds the tolerance, false otherwise.</returns>
+		public bool IsOffsetWarningRequired(double offset)
+		{
+			// Negated so that an offset that is not a number calls for the warning too.
+			return displayOffsetNullingWarning && !(Math.Abs(offset) <= displayOffsetTolerance);
+		}
+
+		private static bool IsValidOffsetTolerance(double tolerance)
+		{
+			return tolerance >= 0.0 && !double.IsInfinity(tolerance);
+		}
 		#endregion
 	}
 }
